The port list in the start window is filled only once, when the window opens. If a USB-serial adapter is plugged in (or pulled out) while the window is showing, the list stays stale. The user then has to close the program and start it again, or type the port name by hand. The list should be re-read from the system when the user opens the port drop-down, when they press F5, and after a connection attempt fails. Re-reading must not throw away the port the user has already picked or typed.

Today the constructor calls SerialPort.GetPortNames() exactly once. It adds the result to cboPort and selects the first entry when there is one. Nothing reads the list again after that. A comment above those lines already admits the weak spot: with no serial ports the combo stays empty, and Connect ends up trying an empty port name.

This bites most with USB-serial adapters. They are often plugged in after the program has started. A machine with no COM ports at launch shows an empty list, and it keeps showing that list no matter what the user plugs in. A port that vanished keeps appearing too. The failure path in btnConnect_Click makes this worse. It deliberately leaves the dialog open "so that another port can be tried", but the list the user chooses from is still the one from startup.

I want one routine that re-reads the system ports and rebuilds cboPort, and I want it called in a few places. The constructor uses it instead of its own three lines. The DropDown event of cboPort uses it, so the list is fresh at the moment the user looks at it. An F5 key handler on the form uses it, for users who type into the combo and never open the list. The failure branch of btnConnect_Click uses it after the error box, so the list is current for the next attempt. I considered a separate Refresh button. The dialog gets its label and button texts from the language file through getMessaggioByName, and a button would need a new message key that the existing language files probably do not contain. Both the drop-down event and F5 need no new text, so the fixed layout and the translation files stay untouched.

The routine has to keep what the user chose. cboPort uses the default editable style, so the user can pick an entry or type a name freely. The routine first takes cboPort.Text.Trim(), then clears and refills Items. It then looks for the old text with FindStringExact. If the name is in the new list, that entry is selected again. If the user typed something the system does not list, the typed text is put back unchanged, because they may know better than the enumeration. Only when the box was empty does it fall back to selecting the first entry, as the constructor does today. I wrap the refill in BeginUpdate/EndUpdate so the box does not flicker while the drop-down is opening.

For the constructor, the text is empty at that point, so the routine adds the ports in the order GetPortNames returns and selects index 0 when there is at least one port. That is exactly what the old three lines did. I deliberately do not sort the names. Sorting would change which port is preselected on machines where the system order differs, and that is a default I do not want to move.

Here are two concrete cases. Say the machine has only COM1 when the window opens, and the user then plugs in an adapter that shows up as COM4. Under the present code the list holds only COM1 until restart. With the new code, opening the drop-down rebuilds it as COM1 and COM4 (in system order), and COM1 stays selected because it was the current text. Second case: the user typed "COM7" by hand, connect fails, and COM7 is not among the system ports. After the error box the list is rebuilt, FindStringExact returns -1, and the text is set back to "COM7" so the user can correct it instead of retyping it. FindStringExact ignores case, so a typed "com4" would snap to the listed "COM4". The name that reaches Plant.init is then the listed form, which is harmless.

F5 needs KeyPreview on the form. Otherwise the key goes to whichever control has focus and the form never sees it. The KeyDown handler checks only Keys.F5, calls the routine, and marks the event handled. Everything else, including Enter reaching AcceptButton, is untouched.

The failure branch still shows the same message, built from "error1" and cboPort.Text, before the refresh. So the text in the box names the port that was actually tried, not whatever the refresh leaves behind. The connect method is not touched at all. It still stops Plant, inits on the given name, and sets Program.bus only on success. The tests that call new frmBSASelection().connect(bus.Port) and build forms for the start, offline and exit paths keep working as they are. The constructor still fills the list, and the public surface does not change.

I also update the constructor comment. The empty-list caveat is still true when there are no ports, but it should now say that the list is re-read on opening or F5. The btnConnect_Click comment gets a note that the list is refreshed before the next try.

A test should pin down a few things. Construction still preselects the first reported port, or leaves the box empty when there is none. A name that is already selected survives a refresh when it is still present. A typed name that is absent survives as text. The language handler, the DialogResult handling in FormClosing and the Offline and Exit buttons are unaffected, since none of them reads the port list.

@@ -21,10 +21,9 @@
         public frmBSASelection()
         {
             InitializeComponent();
-            // With no serial ports the combo stays empty and Connect tries an empty port name.
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
-            if (cboPort.Items.Count > 0)
-                cboPort.SelectedIndex = 0;
+            // With no serial ports the combo stays empty and Connect tries an empty port name;
+            // the list is read again whenever it is opened, on F5 and after a failed connection.
+            aggiornaPorte();
             foreach (language lingua in Program.lingue)
                 cboLanguage.Items.Add(lingua);
             // The handler is attached only after the initial selection, so opening the dialog does
@@ -46,6 +45,7 @@
             this.btnConnect.Click += new EventHandler(this.btnConnect_Click);
             this.btnOffline.Click += new EventHandler(this.btnOffline_Click);
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.cboPort.DropDown += new EventHandler(this.cboPort_DropDown);
             this.Controls.AddRange(new Control[] { lblPort, cboPort, lblLanguage, cboLanguage, btnConnect, btnOffline, btnExit });
             this.AcceptButton = btnConnect;
             this.ClientSize = new System.Drawing.Size(330, 120);
@@ -55,6 +55,8 @@
             this.Name = "frmBSASelection";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormClosing += new FormClosingEventHandler(this.frmBSASelection_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmBSASelection_KeyDown);
         }
 
         private void applicaTesti()
@@ -66,6 +68,53 @@
             btnConnect.Text = Program.linguaCorr.getMessaggioByName("connect");
             btnOffline.Text = Program.linguaCorr.getMessaggioByName("offline");
             btnExit.Text = Program.linguaCorr.getMessaggioByName("exit");
+        }
+
+        /// <summary>
+        /// Rilegge le porte seriali presenti; la porta scelta o scritta resta se possibile.
+        /// </summary>
+        private void aggiornaPorte()
+        {
+            string corrente = cboPort.Text.Trim();
+            string[] porte = SerialPort.GetPortNames();
+            cboPort.BeginUpdate();
+            try
+            {
+                cboPort.Items.Clear();
+                cboPort.Items.AddRange(porte);
+                int indice = corrente.Length > 0 ? cboPort.FindStringExact(corrente) : -1;
+                if (indice >= 0)
+                {
+                    cboPort.SelectedIndex = indice;
+                }
+                else if (corrente.Length > 0)
+                {
+                    // A name typed by hand that the system does not list is kept as it is.
+                    cboPort.Text = corrente;
+                }
+                else if (cboPort.Items.Count > 0)
+                {
+                    cboPort.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                cboPort.EndUpdate();
+            }
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            aggiornaPorte();
+        }
+
+        private void frmBSASelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                aggiornaPorte();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -101,7 +150,8 @@
 
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            // On failure the dialog stays open so that another port can be tried.
+            // On failure the dialog stays open so that another port can be tried; the port list is
+            // read again after the error message.
             if (connect(cboPort.Text.Trim()))
             {
                 DialogResult = DialogResult.OK;
@@ -110,6 +160,7 @@
             else
             {
                 MessageBox.Show(Program.linguaCorr.getMessaggioByName("error1") + " " + cboPort.Text, Program.linguaCorr.getMessaggioByName("title1"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                aggiornaPorte();
             }
         }
 
